The online tests check that the turn clock ignores the device's time zone, but only for one zone: five hours behind UTC, set up by hand inside the first test. A device ahead of UTC, or one already on UTC, is never tried. A mistake that shifts times the other way would pass unnoticed.

Other tests need to choose the device's UTC offset as easily as they choose a login. They also need to play a turn "from another device" without copying the raw login-and-post sequence. Then add cases that pin the turn clock for offsets on both sides of UTC, including the extremes.

The first test, `TwoPlayersTakeTurnsAndEachSeesTheOthersMoves`, sets the device's zone itself. It calls `Environment.SetEnvironmentVariable("TZ", "Etc/GMT+5")` followed by `TimeZoneInfo.ClearCachedData()`, and `Dispose` puts TZ back to null. The comment says the server's times are UTC and the device is five hours behind. The check that matters is `Assert.InRange(scene.gameView.gameClock.Game.BankNeeded(), -86400, -86000)`: the turn has just begun, so the bank should sit within 400 seconds of a full day. Treating a UTC timestamp as local time would shift this value by whole hours, and the range is far too narrow to absorb that.

The weakness is that only one direction is tested. With the device behind UTC, a local-versus-UTC mix-up shows up as an offset of five hours one way. A device ahead of UTC would shift the other way, and a bug that clamps or takes an absolute value could pass at −5 and fail at +9. UTC itself (offset 0) is the case where any such confusion disappears, so it shows the check is sound apart from the zone. The extremes, 12 hours behind and 14 ahead, are where date boundaries are most likely to go wrong.

The second gap is the "another device" step. Bob's turn is sent with two raw `Post` calls. One goes to `/login` with `LoginRequest.Pass("bob", "")` and takes `.data`. The other goes to `/games/1/orders`, wrapping an `OrderLog` in `SessionAnd<OrderLog>` with the token and checking `IsSuccess()`. Any new test that needs a second player's move would have to copy that sequence. So I want one instance method that takes a login and an `OrderLog`, logs in, posts the orders for game 1, and returns whether the server accepted them. It returns a bool rather than asserting inside, so a future test can check a refusal with `Assert.False`. The existing test keeps its `Assert.True` around the call and loses no check. Game 1 is the only game the fixture's `GameServer` is built with, so hard-coding `/games/1/orders` in the helper matches what the test already posts to.

For the zone, I add a static helper that takes a whole-hour UTC offset and sets TZ to the matching `Etc` zone, then clears the cached zone data. The awkward part is that `Etc/GMT` names flip the sign: "Etc/GMT+5" is five hours behind UTC. The helper therefore builds "Etc/GMT" plus "+" for zero or negative hours, "-" for positive hours, and then the absolute value. Hours −5 give "Etc/GMT+5", exactly the string the first test sets today, so that test keeps the same zone. Hours 9 give "Etc/GMT-9", and hours 0 give "Etc/GMT+0", which tzdata provides as an alias of UTC. The `Etc` family only covers −12 to +14. Outside that range the TZ value would name no zone, and the runtime would probably fall back to UTC without any error, so a test would pass while checking nothing. For that reason the helper throws `ArgumentOutOfRangeException` for hours below −12 or above 14, with the offending value attached.

I considered moving the zone into the constructor, but xUnit builds the fixture before each test and has no parameters to pass in. Zone choice per test is cleaner as a call made at the start of the test. `Dispose` already resets TZ to null and clears the cache, so it needs no change; the new helper's comment says that `Dispose` restores the real zone.

I also thought about making the second-device helper take `params Order[]`. That would rely on `OrderLog` having a constructor that accepts an array. The file only shows it called with two separate orders, so taking a ready-made `OrderLog` is the safer signature. Callers still write `new OrderLog(Order.DefaultAction, new Order(OrderType.ChooseCard))` exactly as the first test does now.

The new case is an xUnit `Theory` with four offsets: −12, 0, 9 and 14. Together with the existing −5 these cover both extremes, UTC, and one ordinary zone ahead. Each run sets the offset, then plays alice's turn with the same two shell lines the first test uses, "gameView DefaultAction" and "gameView BurnConsideredCards". It then has bob play from another device through the new helper, asserting that the server accepts the orders, and runs "frames 300" so alice's device polls and replays the turn.

After that it asserts that `Game.turnNum` is 2, that the shell output contains "gameClock: Turn time left", and that `BankNeeded()` is in the same −86400 to −86000 window as the first test. This pins one behaviour: the freshly begun turn's bank is a full day whatever the device's zone.

The theory also covers the late joiner in every zone. It calls `PlayAs("bob")` and repeats the bank check. The first test already shows that a device joining late loads the whole log, so the clock computed from that reload must also be zone-independent. This guards a different path from polling, since one works from replayed orders and the other from a fully loaded `NetGame`.

A worked example helps. Say a buggy clock reads the server's UTC turn start as local time. At −5 the turn would seem to have started five hours later than it did, an 18000-second shift that takes the bank far outside the 400-second window. At +9 the shift is 32400 seconds the other way. At 0 the bug leaves no trace, so only the non-zero offsets can catch it, and the two signs catch mirror-image mistakes. Under the present lines only the −5 shift is ever exercised. With the theory, both signs and the boundary zones are.

Besides the two helpers and the new theory, the only changes are inside the first test. It calls the zone helper with −5 in place of the two raw lines, keeping its comment, and calls the second-device helper inside its existing `Assert.True` in place of the two posts. Its assertions about hand counts, viewpoint and the waiting text stay exactly as they are.

The edge cases left are the helper's own limits. An offset of 15 or −13 throws before TZ is touched, so a typo in an `InlineData` fails loudly and never tests the wrong zone. Fractional offsets such as India's half hour cannot be expressed with `Etc` zones and are outside this change. The whole-hour cases are the ones where the clock code's treatment of UTC shows.

@@ -43,6 +43,16 @@
 
 	GameState Game { get { return scene.gameView.gameState; } }
 
+	// Sets this device's clock to the given whole hours from UTC; Dispose puts the real zone back.
+	// The Etc zones run from 12 hours behind to 14 ahead and name the offset with its sign flipped.
+	static void SetDeviceUtcOffset(int hours)
+	{
+		if (hours < -12 || hours > 14)
+			throw new ArgumentOutOfRangeException("hours", hours, "Etc zones run from -12 to +14 hours");
+		Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (hours <= 0 ? "+" : "-") + Math.Abs(hours));
+		TimeZoneInfo.ClearCachedData();
+	}
+
 	// After each line, time for the orders the server adds to be replayed.
 	string PlayAs(string login, params string[] lines)
 	{
@@ -65,21 +75,25 @@
 		}
 	}
 
+	// Logs in on another device and sends the orders to game 1 there, as a second player's own device would.
+	bool SubmitElsewhere(string login, OrderLog orders)
+	{
+		var session = Post<Response<LoginResult>>(url + "/login", LoginRequest.Pass(login, "")).data;
+		return Post<Response<NetGame>>(url + "/games/1/orders", new SessionAnd<OrderLog>(session.token, orders)).IsSuccess();
+	}
+
 	[Fact]
 	public void TwoPlayersTakeTurnsAndEachSeesTheOthersMoves()
 	{
 		// The server's times are UTC; this device's clock is five hours behind.
-		Environment.SetEnvironmentVariable("TZ", "Etc/GMT+5");
-		TimeZoneInfo.ClearCachedData();
+		SetDeviceUtcOffset(-5);
 		Assert.Contains("errorMessage: Login names have 2 to 32 characters", shell.Execute("networkManager LogIn \"\""));
 
 		string seen = PlayAs("alice", "gameView DefaultAction", "gameView BurnConsideredCards");
 		Assert.Contains("Waiting for the Electrum dwarf", seen);
 
 		// Bob plays his turn from another device while alice's device polls and replays it.
-		var bob = Post<Response<LoginResult>>(url + "/login", LoginRequest.Pass("bob", "")).data;
-		var turn = new OrderLog(Order.DefaultAction, new Order(OrderType.ChooseCard));
-		Assert.True(Post<Response<NetGame>>(url + "/games/1/orders", new SessionAnd<OrderLog>(bob.token, turn)).IsSuccess());
+		Assert.True(SubmitElsewhere("bob", new OrderLog(Order.DefaultAction, new Order(OrderType.ChooseCard))));
 		seen = shell.Execute("frames 300");
 		Assert.Equal(2, Game.turnNum);
 		Assert.Contains("Soulstone dwarf (to play)", seen);
@@ -137,4 +151,28 @@
 		Assert.Equal(TurnPhase.Build, Game.Phase);
 		Assert.Contains("errorMessage: Synchronizing with server...", HostShell.Visible());
 	}
+
+	[Theory]
+	[InlineData(-12)]
+	[InlineData(0)]
+	[InlineData(9)]
+	[InlineData(14)]
+	public void TheTurnClockIgnoresTheDevicesTimeZone(int hours)
+	{
+		// The server's times are UTC whichever way, and however far, this device's clock is set.
+		SetDeviceUtcOffset(hours);
+		PlayAs("alice", "gameView DefaultAction", "gameView BurnConsideredCards");
+
+		// Bob's turn arrives by polling; the next turn has just begun.
+		Assert.True(SubmitElsewhere("bob", new OrderLog(Order.DefaultAction, new Order(OrderType.ChooseCard))));
+		string seen = shell.Execute("frames 300");
+		Assert.Equal(2, Game.turnNum);
+		Assert.Contains("gameClock: Turn time left", seen);
+		Assert.InRange(scene.gameView.gameClock.Game.BankNeeded(), -86400, -86000);
+
+		// A device that loads the whole log reads the same clock.
+		PlayAs("bob");
+		Assert.Equal(2, Game.turnNum);
+		Assert.InRange(scene.gameView.gameClock.Game.BankNeeded(), -86400, -86000);
+	}
 }
